Whenever a menu is shown, keyboard selection jumps to that menu's first entry. A player who opens a sub-menu from the fourth entry and comes back has to walk down from the top again, which is tiresome in long menus where several neighbouring entries are visited in turn. Let a scene author choose, for each menu, that showing it again puts the selection and the marker back on the entry the player last had selected there. If that entry is no longer available, use the first one. Menus that do not ask for this must behave exactly as now.

The reset comes from ShowEvent. It takes the first visible group, assigns that group's startButton to selectedButton and calls UpdateTargetPosition, which turns the button's markerPosition into the marker's target. The comment beside it says this is deliberate: returning from a sub-menu starts the player at the first entry. Nothing in MenuGroup offers another choice, since it holds only a name, a Hideable, a start button and a quit button.

The cause is a lack of memory rather than a wrong calculation. There is one selectedButton for the whole component, and it is overwritten as soon as another menu is shown. By the time the first menu comes back, the old choice is gone. So the choice has to be kept per group, and MenuGroup is the natural owner because it already describes where a menu begins. I put the option there as a public bool, rememberSelection, so it can be ticked in the Inspector beside startButton and two menus in one scene can differ.

It has to default to false. Groups are built in code with a plain new KeyboardInput.MenuGroup() as well as filled in by scenes, and neither knows about the option. With false, GetEntryButton returns startButton, the same value ShowEvent reads today. Making memory the general rule would be shorter, but it would quietly change every existing menu, and some menus, such as a confirmation prompt, are better off always opening on the same entry.

The remembered button is runtime state, so I keep it in a private field. Unity does not save private fields of a serializable class into the scene or draw them in the Inspector by default, which keeps an author from mistaking lastButton for something to fill in. The outer class then needs a way in, hence RememberButton for writing and GetEntryButton for reading. The fallback rule sits in the second of these, next to the data it judges.

For recording, I use UpdateTargetPosition. ShowEvent calls it after setting the selection, and the arrow moves probably all do the same, since the marker could not follow them otherwise. Writing the memory there covers each way the selection changes, without repeating a line for every direction. It goes inside the existing null check, so an empty selection never wipes out a remembered one. The method's summary says it only sets the target, which stops being true, so the summary changes too.

The delicate part is knowing which group a selection belongs to. Asking for the visible group at the moment of recording is tempting, but visibility can change without the selection changing, and then a button would be filed under the wrong menu. Instead, currentMenuGroup names the group the selection was made for, and ShowEvent updates it together with selectedButton. It must do so before calling UpdateTargetPosition. Otherwise the sub-menu's start button would be stored as the main menu's last entry, and returning would land on a button from another menu.

Take a main menu whose start button has markerPosition (0, 100) and whose options button has (0, 20). The player moves to options, opens the sub-menu and returns. Under the present lines the show event selects the start button, and the target's x and y become 0 and 100. With rememberSelection on, GetEntryButton returns the options button and the target is 0 and 20. With it off, the result is still 0 and 100. On the very first show lastButton is null, so both settings give 0 and 100.

A remembered button may have been switched off or destroyed in the meantime. Unity's null comparison covers the destroyed case, and the active test covers the other, so both lead back to startButton. That start button is then recorded in turn, so an entry that reappears later is not restored; I find that acceptable, because the player has been moved since. If no group is visible, ShowEvent still fails on the null group as it does now, before selectedButton or currentMenuGroup has changed.

One thing still has to be checked in a scene: the order in which menus hide and show. If a sub-menu announces itself while the main menu still counts as visible and comes earlier in the array, the main group is chosen, as it would be today. The option does not alter that ordering. Likewise, a Hideable that switches its buttons on only after raising the event would make the active test fail and give the first entry.

Tests should pin four things with two groups: option off returns to the start button; option on returns to the last selected one; a deactivated last button gives the start button; and visiting the sub-menu leaves the main menu's memory untouched. The last one guards the order of assignments in ShowEvent.

@@ -4,7 +4,8 @@
  * neighbour in that direction, falling back to the secondary neighbour. Enter launches the
  * selected InputButton, and Escape launches the group's quit button. This object's transform acts
  * as a marker that eases toward the selected button's markerPosition while a child ball bounces.
- * Hideable's show event resets the selection to the group's startButton, which is where
+ * Hideable's show event resets the selection to the group's startButton, or to the button last
+ * selected in that group when its rememberSelection option is on. That event is where
  * selectedButton is first assigned before any input is handled.
  */
 using UnityEngine;
@@ -21,6 +22,40 @@
 
 		public GameObject startButton;
 		public GameObject quitButton;
+
+		/// <summary>
+		/// When true, showing this menu again selects the button the player last had selected in
+		/// it. When false, every show starts at startButton.
+		/// </summary>
+		public bool rememberSelection = false;
+
+		/// <summary>
+		/// Runtime state only; being private, it is neither saved in the scene nor shown in the
+		/// Inspector.
+		/// </summary>
+		private GameObject lastButton;
+
+		/// <summary>
+		/// Records the button that is now selected in this group.
+		/// </summary>
+		public void RememberButton(GameObject button)
+		{
+			lastButton = button;
+		}
+
+		/// <summary>
+		/// Returns the button to select when this menu is shown.
+		/// </summary>
+		public GameObject GetEntryButton()
+		{
+			// A remembered button that was destroyed or switched off falls back to startButton.
+			if (rememberSelection && null != lastButton && lastButton.active)
+			{
+				return lastButton;
+			}
+
+			return startButton;
+		}
 	}
 	
 	public MenuGroup[] menuGroups;	// a scene may have more than one menu that the player can access
@@ -40,6 +75,10 @@
 	/// exists.
 	/// </summary>
 	private Vector3 startPosition;
+	/// <summary>
+	/// The group that selectedButton was chosen for. Set in Awake and by ShowEvent, so it can differ
+	/// from the visible group when a menu is hidden without another one being shown.
+	/// </summary>
 	private MenuGroup currentMenuGroup;
 
 	/// <summary>
@@ -174,9 +213,14 @@
 	/// </summary>
 	private void ShowEvent(Hideable script)
 	{
-		// When this menu shows (e.g. when returning from sub-menu) start player at the first entry.
-			selectedButton = getCurrentMenuGroup.startButton;
-			UpdateTargetPosition();
+		// When this menu shows (e.g. when returning from sub-menu) start player at the first entry,
+		// or at the last selected one if the group remembers it.
+		MenuGroup shownGroup = getCurrentMenuGroup;
+		selectedButton = shownGroup.GetEntryButton();
+
+		// Switch groups before the update below, which records the selection in currentMenuGroup.
+		currentMenuGroup = shownGroup;
+		UpdateTargetPosition();
 	}
 	
 	/// <summary>
@@ -273,8 +317,8 @@
 	}
 	
 	/// <summary>
-	/// Only sets the target; Update performs the actual movement. A null selection leaves the
-	/// previous target in place.
+	/// Sets the target and records the selection in its menu group; Update performs the actual
+	/// movement. A null selection leaves the previous target and the recorded button in place.
 	/// </summary>
 	private void UpdateTargetPosition()
 	{
@@ -283,6 +327,8 @@
 		{		
 			Vector2 markerPos = selectedButton.GetComponent<KeyboardButton>().markerPosition;
 			markerTargetPosition = new Vector3(markerPos.x, markerPos.y, startPosition.z);
+
+			currentMenuGroup.RememberButton(selectedButton);
 		}
 	}
 }
